The lookup always consults exactly three built-in DNSBL services. Nothing lets an application plug in its own blocklist, such as an in-house list or another public tracker. The loader's summary even speaks of loading "any processor plugin available", yet the set is fixed. I want a supported way to register an additional processor so that it takes part in lookups, list synchronization and shutdown just like the built-in ones. It must work whether it is registered before or after Init, and must not disturb lookups running on other threads.

Right now `ThreadedLoader` builds a private `List<IDNSBL>` with the Zeus, SpyEye and Palevo processors and swaps it into `lookupProcessors` in one assignment. The comment there stresses that other threads see either the old list or the filled one. Every public operation except `Init` walks `lookupProcessors`: both `LookupDomainName` overloads, both `LookupIpAddress` overloads, `SynchronizeLists` and `Close`. So anything that ends up in that list automatically takes part in lookups, syncing and stopping. The only gap is that callers have no way to get a processor into it.

I plan a public `AddProcessor(IDNSBL)` method. Callers use the existing interface type, which they can already implement. The method keeps the copy-and-swap discipline the loader relies on. Under a lock it copies the current `lookupProcessors`, appends the new processor and assigns the copy back. Lookups that are iterating the old list move onto the new list at their next step, since each loop rereads the `lookupProcessors` field. The lists only ever grow, so a loop that reads `Count` from one list and then indexes a later, longer one still stays in range.

There is a race with the loader thread. If a caller registers a processor right after `Init` returns, the loader may later assign its own list of three and silently drop the caller's processor. To prevent that, I keep the caller-supplied processors in a separate `customProcessors` list. The loader builds its built-ins outside the lock, then under the same `processorLock` appends `customProcessors` and publishes the result. Whichever side takes the lock second sees the other's work. If `AddProcessor` runs first, the loader includes the custom entry. If the loader runs first, `AddProcessor` copies the full list of built-ins. Either way nothing is lost and nothing is doubled.

I considered an alternative: make the caller pass extra processors into `Init`. It is simpler for the loader, but it would change `Init`'s signature or add an overload. It also could not cover a processor that becomes available after startup. A separate registration method leaves `Init()` untouched, so the existing callers that subscribe to `InitCompleted` and call `Init()` behave exactly as before.

Synchronization timing needs a clear rule. A processor registered before `Init` is in the list when `ThreadedLoader` calls `SynchronizeLists`. It therefore gets its download before `isInitialized` turns true and before `InitCompleted` fires, which matches the existing comment's promise. A processor registered later does not get its list until the next `SynchronizeLists` call. Downloading inside `AddProcessor` would block the caller on network I/O and would report no outcome through `SyncCompleted`. I state this rule in the method's summary instead. `Close` needs no change, because it already iterates `lookupProcessors`, which now contains registered processors too.

Here are two examples. Today, a caller with a custom processor that flags "custom.example" has no way to make `LookupDomainName("custom.example")` return anything. The result is always an empty list unless one of the three built-ins lists the name. With the new method, the caller registers the processor before `Init` and waits for `InitCompleted`. The same lookup then walks four processors, built-ins first and the custom one last, and returns one result from it. If the caller registers before `Init` and looks up immediately, before the loader publishes its list, `lookupProcessors` holds just the custom processor. That lookup returns the custom result alone, where today the list would be empty.

For null, I throw `ArgumentNullException`. A null entry would make every lookup throw inside its try block. That exception would be swallowed silently, but the same null would break `Close` outright, since `Close` has no try. The field comment on `lookupProcessors` also needs updating. It currently says lookups before `Init` finishes see an empty list, which is no longer true once a caller has registered something.

A test should register a stub `IDNSBL` before `Init` and assert three things. The stub's `UpdateList` has run by the time `InitCompleted` fires. A domain lookup returns the stub's result alongside the built-ins. `Close` calls the stub's `Stop`. A second test should register a stub after initialization and check that its result appears in lookups. It should also check that `UpdateList` runs only once `SynchronizeLists` is called. A final check confirms that `AddProcessor(null)` throws.

@@ -24,10 +24,22 @@
         public event EventHandler<DNSBLInitCompletedEventArgs> InitCompleted;
 
         /// <summary>
-        /// Replaced on the loader thread by Init once every processor is created. Lookups made
-        /// before that see an empty list.
+        /// Replaced on the loader thread by Init once every processor is created, and replaced
+        /// again by AddProcessor. Lookups made before Init finishes see only processors added by
+        /// callers.
         /// </summary>
         private List<IDNSBL> lookupProcessors = new List<IDNSBL>();
+
+        /// <summary>
+        /// Processors handed in through AddProcessor, kept so the loader thread includes them
+        /// when it builds the full list.
+        /// </summary>
+        private readonly List<IDNSBL> customProcessors = new List<IDNSBL>();
+
+        /// <summary>
+        /// Guards customProcessors and every replacement of lookupProcessors
+        /// </summary>
+        private readonly object processorLock = new object();
 
         /// <summary>
         /// Created once by the static constructor. The public field can still be reassigned by
@@ -190,6 +202,30 @@
         }
 
         /// <summary>
+        /// Registers an extra DNSBL processor next to the built-in ones. A processor added before
+        /// Init is called is synchronized as part of Init; one added later gets its list on the
+        /// next call to SynchronizeLists.
+        /// </summary>
+        /// <param name="processor">The processor to include in lookups, synchronization and Close</param>
+        public void AddProcessor(IDNSBL processor)
+        {
+            if (processor == null)
+            {
+                throw new ArgumentNullException("processor");
+            }
+
+            lock (processorLock)
+            {
+                customProcessors.Add(processor);
+
+                // Copy and swap so lookups on other threads never see a list being filled.
+                List<IDNSBL> processors = new List<IDNSBL>(lookupProcessors);
+                processors.Add(processor);
+                lookupProcessors = processors;
+            }
+        }
+
+        /// <summary>
         /// Closes down the DNSBLLookup. Threads are being closed down etc
         /// </summary>
         public void Close()
@@ -250,8 +286,13 @@
             processors.Add(new ZeusDNSBL());
             processors.Add(new DraleLin.Implementations.SpyEyeTracker.SpyEyeDNSBL());
             processors.Add(new DraleLin.Implementations.PalevoTracker.PalevoDNSBL());
-            // Lookups on other threads see the old list or the filled one, never one being filled.
-            lookupProcessors = processors;
+            lock (processorLock)
+            {
+                // Keep processors callers added before the loader got here.
+                processors.AddRange(customProcessors);
+                // Lookups on other threads see the old list or the filled one, never one being filled.
+                lookupProcessors = processors;
+            }
 
             // Syncing before setting isInitialized means IsInitialized only turns true once every
             // processor has attempted a download.
